The XML output helpers and the tooltip cleanup release their writers and hosts by hand. WriteXml2File wraps its writer in a try/finally only to call Close. WriteXml2String closes the StringWriter twice. It never flushes or closes the XmlTextWriter, and reads the text while that writer is still open. The tooltip Closed handler spells out a null check around Dispose. Each of these should release what it creates in the usual scoped way, so that ownership is obvious and the string output is complete when it is read. The text produced, the exceptions and the tooltip behaviour must stay as they are.

WriteXml2File creates an XmlTextWriter over the target file. It opens a nested try whose only job is a finally that calls Close, all inside an outer try that rewraps any failure as a new Exception with the same message. The finally block does nothing beyond what disposing the writer does. It adds a nesting level and leaves the writer in scope after it has been closed. A using statement expresses the same guarantee directly. Dispose on an XmlWriter calls Close, so the file is still closed when Save throws, and the outer catch still sees and rewraps the same exception.

WriteXml2String has two problems. Its finally calls Close and then Dispose on the StringWriter, which is the same operation done twice. The more real one is that the XmlTextWriter is never flushed or closed. The result is taken from textWriter.ToString() while the XML writer is still open, which only works because this writer happens to write straight through to the StringWriter. Reading the text only after flushing the XML writer removes that assumption. Placing both writers in using blocks states who owns what and drops the doubled Close/Dispose.

I am keeping XmlTextWriter rather than moving to XmlWriter.Create with XmlWriterSettings. That would be the more modern API, but its defaults around the XML declaration differ. With ConformanceLevel.Document it may emit a declaration that the null-encoding path deliberately leaves out. The XInclude preview calls WriteXml2String with a null encoding, and the tree handler saves documents through WriteXml2File with its configured encoding. Both rely on the exact current output, so this change is about disposal, not about swapping the writer.

In WriteXml2String the StringWriter currently sits outside the try. Inside the try, the return statement then lives in nested using blocks. Every path either returns from inside them or leaves through the catch, which throws, so the method still compiles without a trailing return. Disposal happens after ToString has produced the string, so what is returned cannot change. Disposing the XmlTextWriter also closes the underlying StringWriter, and the outer using then disposes it again. That is harmless for StringWriter, and the nesting keeps ownership readable. One small difference is that a failure while closing is now wrapped by the catch, where before the finally ran outside it. A StringWriter close cannot realistically fail.

The tooltip Closed handler takes the content as IDisposable, clears Content, and disposes the host if the cast succeeded. A using statement over the expression toolTip.Content as IDisposable does exactly this. It evaluates the content once, before Content is cleared, and skips Dispose when the result is null. The comment explaining why the host is released stays. The only difference is that Dispose now runs in a finally. If clearing Content threw, the host would still be disposed before the surrounding catch swallows the exception, which is no worse than today.

As an example, take a document whose only content is an empty root element and the encoding "UTF-8". Today WriteXml2String returns the declaration with version 1.0 and encoding "UTF-8", a line break, and then the self-closing root element. After the change the declaration is still written as utf-16 and the Replace still puts UTF-8 in its place, so the same string comes back. With encoding null, neither version starts a declaration. The Replace target "encoding=\"utf-16\"" never occurs, so only the root element is returned in both cases.

For WriteXml2File, an unknown encoding name still fails in Encoding.GetEncoding before the writer exists. That exception is rewrapped as before, and no file is opened. The doc comment says the writer is closed even when Save throws, and that stays true under using. I will extend the WriteXml2String comment to say the XML writer is flushed before the text is read and that both writers are disposed afterwards.

A test should compare WriteXml2String output for a small document under an encoding name and under null with the strings above. It should check that WriteXml2File leaves the target file unlocked after a successful write and after Save fails. It should also check that opening and closing a tooltip twice leaves Content null after each close.

@@ -284,14 +284,10 @@
 		public static void WriteXml2File( XmlDocument xmlDoc, string fileName, string encoding )
 		{
 			try {
-				XmlTextWriter xmlWriter = new XmlTextWriter( fileName, Encoding.GetEncoding( encoding ) );
-				try {
+				using ( XmlTextWriter xmlWriter = new XmlTextWriter( fileName, Encoding.GetEncoding( encoding ) ) ) {
 					xmlWriter.Formatting = Formatting.Indented;
 					xmlDoc.Save( xmlWriter );
 				}
-				finally {
-					xmlWriter.Close();
-				}
 			}
 			catch ( Exception ex ) {
 				throw new Exception( ex.Message, ex );
@@ -301,24 +297,24 @@
 		/// <summary>
 		/// StringWriter writes UTF-16, so the declaration written by WriteStartDocument says
 		/// utf-16, and the final Replace puts the requested encoding name in its place. With a null
-		/// encoding, no declaration is started.
+		/// encoding, no declaration is started. The XML writer is flushed before the text is read,
+		/// and both writers are disposed afterwards.
 		/// </summary>
 		public static string WriteXml2String( XmlDocument xmlDoc, string encoding, ArrayList passwordElements )
 		{
-			StringWriter textWriter = new StringWriter();
 			try {
-				XmlTextWriter xmlWriter = new XmlTextWriter( textWriter );
-				xmlWriter.Formatting = Formatting.Indented;
-				if ( encoding != null ) xmlWriter.WriteStartDocument();
-				xmlDoc.WriteTo( xmlWriter );
-				return textWriter.ToString().Replace( "encoding=\"utf-16\"", "encoding=\"" + encoding + "\"" );
+				using ( StringWriter textWriter = new StringWriter() ) {
+					using ( XmlTextWriter xmlWriter = new XmlTextWriter( textWriter ) ) {
+						xmlWriter.Formatting = Formatting.Indented;
+						if ( encoding != null ) xmlWriter.WriteStartDocument();
+						xmlDoc.WriteTo( xmlWriter );
+						xmlWriter.Flush();
+						return textWriter.ToString().Replace( "encoding=\"utf-16\"", "encoding=\"" + encoding + "\"" );
+					}
+				}
 			}
 			catch ( Exception ex ) {
 				throw new Exception( ex.Message, ex );
-			}
-			finally {
-				textWriter.Close();
-				textWriter.Dispose();
 			}
 		}
 
@@ -363,10 +359,8 @@
 				XEToolTip toolTip = (XEToolTip)sender;
 				toolTip.IsOpen = false;
 				// Opening builds a new browser, so the closed one is released.
-				IDisposable host = toolTip.Content as IDisposable;
-				toolTip.Content = null;
-				if ( host != null ) {
-					host.Dispose();
+				using ( toolTip.Content as IDisposable ) {
+					toolTip.Content = null;
 				}
 			}
 			catch ( Exception ) {
